The pre-execution prompt gives its view one flat list in whatever order the checks produced it, plus a continue flag and a retry flag. When many warnings and informational items arrive with a single error, the user learns that continuing is blocked but has to hunt for the reason.

The prompt should offer the view a list with errors first, then warnings, then the rest. It should also offer per-severity totals and a way to hide warnings and informational items separately. Errors must never be hideable. The existing full list, its order, and the continue and retry rules stay as they are.

The prompt holds its items in Infos, and Update replaces that collection with a new one built from the list it receives. Nothing sorts or groups on the way in, so the view gets the items in the order the caller had them. The only summary on top is a pair of booleans: IsContinueAllowed, which asks CanExecuteAcceptCommand, and its negation IsRetryAllowed.

That is enough to decide what the buttons do, but not enough to explain it. CanExecuteAcceptCommand walks Infos and returns false as soon as one item has the Error type. It knows that an error exists, yet neither how many there are nor where they sit reaches the view. With one error at the bottom of a long list of warnings, the user sees a blocked prompt and has to scroll for the cause.

I could sort inside Update and leave everything else alone. I decide against that because Infos is a public collection and its order is currently the caller's order; anything that binds to it or reads it by index would see a change it did not ask for. A separate property, VisibleInfos, carries the sorted and filtered result, and Infos stays complete and in its given order.

VisibleInfos is computed on each read rather than stored. The two flags already work this way, deriving from Infos whenever they are asked, so a stored second collection would be the odd one out and would need refreshing from several places. The cost is a filter and a sort over a list a person is meant to read, which is negligible. It does return a fresh list each time, so the view has to be told when to read it again.

The sort uses OrderBy on a small rank: errors get 0, warnings 1, everything else 2. LINQ's OrderBy is stable, so within each group the items keep the order given to Update. That matters because the checks may well list related items next to each other, and I do not want to scatter them.

For filtering I add two settable switches, ShowWarnings and ShowInfos, both starting true so that a new prompt hides nothing. There is deliberately no switch for errors. An error is what makes continuing impossible, and a prompt that refuses to continue while its visible list looks clean would be worse than the problem I am solving. The filter tests for the two types that can be hidden and returns true for anything else, so if another type is ever introduced it shows up by default, ranked with the informational items.

Hiding things brings its own risk, that the user forgets something is hidden. The totals cover that: ErrorCount, WarningCount and InfoCount all count over Infos, not over the filtered list. If warnings are switched off, the warning total still says how many there are, and the view can put that number next to the switch.

With an error count available, CanExecuteAcceptCommand can simply test it against zero. The result is the same as the present All check for every list, including the empty one, where no item is an error and the answer is true. I prefer this to leaving two separate expressions of "contains an error", because the number on screen and the state of the continue button then come from one place. The constructor comment currently explains the empty case through All, so its wording has to change with it.

Take a list of a warning, an informational item and an error, in that order. Today Infos shows them in exactly that order, the All check fails on the third item, IsContinueAllowed is false and IsRetryAllowed is true. Afterwards Infos and both flags are the same, each of the three totals is 1, and VisibleInfos reads error, warning, informational. Setting ShowWarnings to false leaves error and informational in VisibleInfos while WarningCount remains 1.

Now take a list with a single warning. Today it allows continuing, and it still does, since ErrorCount is 0. If the user hides warnings, VisibleInfos becomes empty, but continuing stays allowed because the decision never looks at the filter. The filter changes what is displayed and nothing about what may be executed.

Notifications need care. Update replaces the whole collection, so it has to announce the three totals and VisibleInfos in addition to Infos and the two flags; otherwise a view bound to the new properties would keep the first values it read. Each switch announces itself and VisibleInfos when its value really changes, and returns early when it is set to the value it already has, so a two-way binding writing back the same value does not rebuild the list. The switches do not announce the totals or the flags, because those do not depend on them.

The switches survive a call to Update on the same prompt, which I think is right: someone who has hidden the informational items should not see them return just because the list is refreshed. They do not carry over to another prompt. The session view model disposes an existing prompt and constructs a new one, so each new prompt starts with everything visible. Remembering the choice across prompts would need a place to keep it, and starting open is the safer default here.

Existing callers need no changes. They construct the prompt with the same two callbacks, call Update, read IsRetryAllowed and execute RetryCommand, and none of those signatures move. The view is a different matter: it probably binds to Infos today, so it keeps working but shows the old flat list until its bindings point at the new properties. That part still has to be done in the markup.

Tests should pin down the sorted order with two items per severity, so that stability within a group is covered as well as the order between groups. They should check that turning off each switch removes only its own type, that errors stay with both switches off, and that the totals and IsContinueAllowed do not react to the switches. One more should listen for property changes and confirm that Update announces the totals and VisibleInfos, and that writing an unchanged value to a switch announces nothing.

@@ -3,7 +3,9 @@
  * user continue only while none of them is an error, offering retry otherwise. Update swaps in a
  * new item list and re-announces the derived continue and retry flags. The continue callback goes
  * to the base child window, and Retry cancels the window before calling the optional retry
- * callback.
+ * callback. Next to the full list there is a filtered one with errors first, in which the user can
+ * hide warnings and informational items but never errors, and a total for each severity; Update
+ * re-announces these as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         private readonly Action _retryCallback;
 
+        // Both start true, so a new prompt hides nothing until the user asks for it.
+        private bool _showWarnings = true;
+        private bool _showInfos = true;
+
         #endregion
 
         #region Constructors
@@ -30,7 +36,7 @@
         {
             _retryCallback = retryCallback;
             // Starts empty, so before the first Update, CanExecuteAcceptCommand returns true
-            // because All is true on an empty sequence.
+            // because an empty list holds no error.
             Infos = new ObservableCollection<PreExecutionInformation>();
             RetryCommand = new RelayCommand(_ => Retry());
         }
@@ -44,6 +50,29 @@
         public RelayCommand RetryCommand { get; private set; }
 
         public ObservableCollection<PreExecutionInformation> Infos { get; private set; }
+
+        public IList<PreExecutionInformation> VisibleInfos
+        {
+            // Errors first, then warnings, then the rest. The sort is stable, so each group keeps
+            // the order given to Update; Infos itself stays complete and unsorted.
+            get { return Infos.Where(x => PassesFilter(x)).OrderBy(x => GetRank(x)).ToList(); }
+        }
+
+        // The totals cover all of Infos, so they also tell how much the filter hides.
+        public int ErrorCount
+        {
+            get { return CountOf(PreExecutionInformationType.Error); }
+        }
+
+        public int WarningCount
+        {
+            get { return CountOf(PreExecutionInformationType.Warning); }
+        }
+
+        public int InfoCount
+        {
+            get { return CountOf(PreExecutionInformationType.Info); }
+        }
 
         public bool IsRetryAllowed
         {
@@ -57,6 +86,30 @@
             get { return CanExecuteAcceptCommand(); }
         }
 
+        public bool ShowWarnings
+        {
+            get { return _showWarnings; }
+            set
+            {
+                if (_showWarnings == value) return;
+                _showWarnings = value;
+                OnPropertyChanged(() => ShowWarnings);
+                OnPropertyChanged(() => VisibleInfos);
+            }
+        }
+
+        public bool ShowInfos
+        {
+            get { return _showInfos; }
+            set
+            {
+                if (_showInfos == value) return;
+                _showInfos = value;
+                OnPropertyChanged(() => ShowInfos);
+                OnPropertyChanged(() => VisibleInfos);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -64,10 +117,14 @@
         public void Update(IList<PreExecutionInformation> infos)
         {
             // The collection is replaced rather than edited, so the Infos notification is needed
-            // for bindings to see the new list; both flags derive from Infos and are re-announced
-            // too.
+            // for bindings to see the new list; the filtered list, the totals and both flags derive
+            // from Infos and are re-announced too.
             Infos = new ObservableCollection<PreExecutionInformation>(infos);
             OnPropertyChanged(() => Infos);
+            OnPropertyChanged(() => VisibleInfos);
+            OnPropertyChanged(() => ErrorCount);
+            OnPropertyChanged(() => WarningCount);
+            OnPropertyChanged(() => InfoCount);
             OnPropertyChanged(() => IsRetryAllowed);
             OnPropertyChanged(() => IsContinueAllowed);
         }
@@ -75,7 +132,7 @@
         public override bool CanExecuteAcceptCommand()
         {
             // For items Warning and Info this is true; adding one Error item makes it false.
-            return Infos.All(x => x.Type != PreExecutionInformationType.Error);
+            return ErrorCount == 0;
         }
 
         #endregion
@@ -113,6 +170,25 @@
                 });
         }
 
+        private int CountOf(PreExecutionInformationType type)
+        {
+            return Infos.Count(x => x.Type == type);
+        }
+
+        private bool PassesFilter(PreExecutionInformation info)
+        {
+            // Errors block continuing, so they have no switch and always pass.
+            if (info.Type == PreExecutionInformationType.Warning) return _showWarnings;
+            if (info.Type == PreExecutionInformationType.Info) return _showInfos;
+            return true;
+        }
+
+        private static int GetRank(PreExecutionInformation info)
+        {
+            if (info.Type == PreExecutionInformationType.Error) return 0;
+            return info.Type == PreExecutionInformationType.Warning ? 1 : 2;
+        }
+
         private void Retry()
         {
             // A null parameter passes the guard in Cancel, so the window is cancelled before the
